Tests that check what the game prints have to pick apart the captured output by hand. They split the whole text on '\n' and compare lines exactly, which leaves a stray '\r' on every line wherever the newline is "\r\n". To see only what one step printed, they copy the whole text first and compare later. When a wait for some condition runs out, the failure says nothing about what the game printed meanwhile. The test helper should offer the output as clean lines, offer what has been printed since the last look, and show the output when a wait fails.

Today the helper replaces the console writer in Start with a fresh StringWriter and exposes it as the public field log. That is the only access tests have to what the game prints. Achievement tests read it with Hra.log.ToString().Split('\n') and then compare a line against "GetAchiev: 10" exactly. Other tests take a copy of the text before a step so they can reason about what came after. The StringWriter writes Environment.NewLine, so on a platform where that is "\r\n", "GetAchiev: 10\r\nok\r\n" splits into "GetAchiev: 10\r", "ok\r" and "". No line then equals "GetAchiev: 10". The split also always yields a trailing empty string when the output ends with a line end.

I want two readers next to the field. Riadky returns every line written since Start, with the line end of any platform removed and no phantom empty last line. Nove returns only the complete lines written since its previous call, or since Start. Each line comes back from Nove exactly once, so a test can write "do this, then look at what it printed" without a manual snapshot. The field log stays public and unchanged, because existing tests read it directly and Until conditions look into it.

Nove needs a position in the text. I keep it in a private static int and reset it in Start right after the new StringWriter is made. Start may already reset it through the reflection sweep, but that depends on which assemblies the sweep covers, so an explicit reset is safer. The position advances only to just past the last '\n'. A line the game is still in the middle of writing is therefore not handed out half-done and then again as a "new" line later. If nothing complete has arrived since the last call, Nove returns an empty array. Both readers share one small splitter. It splits on '\n', trims a trailing '\r' from each piece, and drops the last piece when it is empty. An empty log therefore gives no lines, "a\n" gives one line "a", and "a\nb" gives "a" and "b".

Here is an example of Nove. After Start the game writes "a\nb". Nove returns "a" and moves the mark to 2, leaving the unfinished "b". The game then writes "\nc\n", so the text is "a\nb\nc\n". The last line end is at index 5, so the slice from 2 to 6, "b\nc\n", gives "b" and "c". A third call with nothing new returns an empty array.

For Until, the present failure is a bare Assert.True(condition()), which reports only that false was not true. Waits in this suite mostly depend on something the game prints or computes after a network attempt, such as a log containing "refused". The most useful thing on failure is the captured output. I pass a message to Assert.True made of a short sentence and the whole log. The condition is still checked the same way and the loop stays as it is. The doc comment gains a clause saying what a failure reports.

I considered changing the existing callers to the new readers, but that belongs in their own files. Nothing here forces it, because the field and its text stay as they are. I also considered sending Console.Error into the same writer. That would change what log holds, and tests that assert certain text is absent could start failing for unrelated reasons, so I leave it alone.

Tests of the helper itself should pin down a few cases. Output ending in "\r\n" must give lines with no '\r'. An empty log must give no lines. Nove must not return a line twice, must hold back an unfinished last line until its end arrives, and must start over after a second Start. A failing Until should carry the printed text in its message.

@@ -15,6 +15,7 @@
 /// </summary>
 static class Hra {
 	public static StringWriter log;
+	static int precitane;
 
 	/// <summary>
 	/// Every static of the game, the stand-ins and the example back to its first value; no score
@@ -33,6 +34,7 @@
 		Environment.SetEnvironmentVariable("SteamAppId", null);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
 		Console.SetOut(log = new StringWriter());
+		precitane = 0;
 		before?.Invoke();
 		Program.Build();
 		Do("load " + scene);
@@ -41,6 +43,31 @@
 	public static void Do(string command) { Assert.Equal("", Program.Do(command)); }
 	public static void Wait(float seconds) { Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 	public static T C<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// The lines the game has written since Start, without the line ends of any platform.
+	/// </summary>
+	public static string[] Riadky() { return Rozdel(log.ToString()); }
+
+	/// <summary>
+	/// The whole lines written since the last call, or since Start; each line comes back once,
+	/// and a line not yet ended waits for the next call.
+	/// </summary>
+	public static string[] Nove() {
+		string text = log.ToString();
+		int koniec = text.LastIndexOf('\n') + 1;
+		if (koniec <= precitane) {
+			return Array.Empty<string>();
+		}
+		string[] riadky = Rozdel(text.Substring(precitane, koniec - precitane));
+		precitane = koniec;
+		return riadky;
+	}
+
+	static string[] Rozdel(string text) {
+		string[] riadky = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		return riadky[riadky.Length - 1] == "" ? riadky.Take(riadky.Length - 1).ToArray() : riadky;
+	}
 
 	/// <summary>
 	/// Tehla1 drops a power-up of that type, and the paddle catches it, not one that a break dropped.
@@ -54,13 +81,14 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, for at most ten seconds of real time.
+	/// Runs frames until the condition holds, for at most ten seconds of real time; if it never
+	/// holds, the failure shows everything the game wrote.
 	/// </summary>
 	public static void Until(Func<bool> condition) {
 		for (int i = 0; i < 1000 && !condition(); i++) {
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "The condition did not hold in time; the game wrote:\n" + log);
 	}
 }
